A job tells us when it was created but nothing about when it actually ran or how long the work took. Once the worker pool has called Exec and got a JobResult back, that information is gone. It matters because SCCM calls can be slow, and we cannot tell a job that sat in the queue from one that spent minutes inside the proxy. Each job should expose when its most recent execution started, when it finished (whether it succeeded or failed), and how long it took. Exec must still never throw and must return exactly the same results as today.

Exec wraps DoExec in a try/catch. It logs a debug line before and after the call. It turns any escaping exception into a JobResult with success false and the message "Unexpected Error while executing Job. " followed by ex.Message. The only time-related state on the job is CreationTime, which the constructor sets. Nothing records the moment DoExec is entered or left. The worker pool calls job.Exec(sccmProxy), reads jobResult.Success, and may then run CommandAfterSuccessJob. Once that happens, nobody can say how long the job's own work took.

Exec is already the single funnel every job goes through, so it is the right place to capture this. Subclasses only implement DoExec and DoGetJobData. If each of them timed itself, the code would be duplicated and would miss the failure path, where the exception is caught in the base class. I will add three read-only properties with private setters, matching the existing properties: ExecStartTime, ExecEndTime and ExecDuration. They are nullable, so "never ran" reads as null rather than DateTime.MinValue or a zero TimeSpan that could be mistaken for a real measurement.

The duration comes from a Stopwatch, not from subtracting the two DateTime values. A Stopwatch is monotonic and has much finer resolution than the system clock, so a clock adjustment mid-job cannot produce a negative or inflated duration. That requires a using for System.Diagnostics. The two timestamps use DateTime.UtcNow, and the doc comments say so. I deliberately do not derive a queue wait time from CreationTime. Its clock kind is decided by whoever builds the job, probably the managers that create jobs from database rows, and mixing a UTC start with a local CreationTime would silently give an answer that is off by hours.

Recording the end must cover both outcomes, so it goes in a finally block after the catch. The successful path returns retval from inside the try. The catch returns its failed JobResult. In both cases the finally runs before control returns to the caller, so ExecEndTime and ExecDuration are already set when the worker pool inspects jobResult. The return values themselves are untouched: same Success flag, same message text, same logging. Exec still never throws. The only new work in finally is stopping a Stopwatch and reading the clock, and neither of those can throw.

At the start of Exec I clear ExecEndTime and ExecDuration and set a fresh ExecStartTime. If a job is executed a second time, for example after a retry, an observer will not pair the new start with the previous run's end. While Exec is running, ExecStartTime is set and the other two are null, which reads naturally as "in progress". The class summary and the Exec doc comment both describe what Exec does, so I update them to mention the timing. The existing promise that Exec never throws remains true.

Take a job whose DoExec returns a successful JobResult after about 2.5 seconds. Today the caller gets that result and every timing property is simply absent. Afterwards, the same result comes back, ExecStartTime holds the UTC moment Exec was entered, ExecEndTime lies roughly 2.5 seconds later, and ExecDuration is about 00:00:02.5. Now take a DoExec that throws InvalidOperationException("boom") almost immediately. Today the result is false with "Unexpected Error while executing Job. boom". Afterwards, the result is identical, and ExecDuration holds a few milliseconds with ExecEndTime set. The failure path is timed just like success.

Concurrency is worth a thought. The worker pool probably runs each job on one thread, so writes happen on a single thread. Another thread reading the properties mid-run could see a start without an end, which is the intended "running" state. The three values are not updated atomically as a group, but they are diagnostic, and I do not think a lock is warranted here.

A test should pin down four things. Before Exec, all three properties are null. After a successful DoExec, all three are set, ExecEndTime is at or after ExecStartTime, and ExecDuration is non-negative. After a throwing DoExec, the returned JobResult still has Success false and the unchanged message, and the timing is populated too. A second call to Exec replaces the first run's values rather than keeping them.

@@ -3,6 +3,7 @@
 using Velvenor.ZenveVik.Management.Sccm;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Velvenor.ZenveVik.Management.Core
@@ -10,6 +11,7 @@
     /// <summary>
     /// Base for queued jobs. Subclasses supply the payload and the work, and Exec turns any
     /// exception they let escape into a failed JobResult instead of throwing to the caller.
+    /// Exec also records when the most recent execution started and finished and how long it took.
     /// </summary>
     public abstract class AbstractJob
     {
@@ -45,11 +47,32 @@
         public ResourceInfo AllocatedResource { get; private set; }
 
         /// <summary>
+        /// UTC time at which the most recent call to Exec started, or null if Exec has not run yet.
+        /// </summary>
+        public DateTime? ExecStartTime { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the most recent call to Exec finished, successfully or not, or null
+        /// while it is still running or has not run yet.
+        /// </summary>
+        public DateTime? ExecEndTime { get; private set; }
+
+        /// <summary>
+        /// Time spent in the most recent completed call to Exec, or null if none has completed.
+        /// </summary>
+        public TimeSpan? ExecDuration { get; private set; }
+
+        /// <summary>
         /// Never throws. An exception from DoExec becomes a JobResult with success false and the
-        /// exception message appended.
+        /// exception message appended. Sets ExecStartTime on entry and ExecEndTime and ExecDuration
+        /// before returning, whether DoExec succeeded or threw.
         /// </summary>
         public JobResult Exec(ISccmProxy sccmProxy)
         {
+            ExecStartTime = DateTime.UtcNow;
+            ExecEndTime = null;
+            ExecDuration = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Log.Debug("Exec");
@@ -63,6 +86,12 @@
                 Log.Error("Unexpected Error while executing Job", ex);
                 return new JobResult(false, failedMessage);
             }
+            finally
+            {
+                stopwatch.Stop();
+                ExecDuration = stopwatch.Elapsed;
+                ExecEndTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
